When a saved setting list carries only the old UserId and that value cannot be turned into credentials, the reason gets lost. A value with no slash is dropped in silence, and a bad inhouse part surfaces only as a general boolean parsing failure. Later, MatchesCredentials dies on a null reference, and Duplicate fails without saying that the list has no credentials. Each unusable UserId should be reported with its specific cause, without repeating its contents. Both methods should raise InvalidOperationException explaining that the list has no credentials. Loading must still succeed, and valid files must load as before.

The weak spot is the rebuild of credentials from the old UserId. TryParseUserIdForCredentials has two ways to fail and they behave differently. With fewer than two parts it returns false, and the deserialize hook simply skips the assignment to Credentials, so nothing at that point records that anything went wrong. With a third part that is not a boolean, bool.Parse throws, and the comment there says the hook catches it. That second path at least leaves a trace, but the exception speaks about a boolean and not about UserId or the form it should have.

The consequence shows up far from the cause. A list left without credentials goes on living, and MatchesCredentials then dereferences _credentials and produces a NullReferenceException. Duplicate hands the same null to the constructor, which probably rejects it as a null argument, although the caller of Duplicate never passed credentials at all. The program's persister does call MatchesCredentials on the local list, so an unreadable UserId can plausibly end in an error that points at entirely the wrong thing.

I want both parse failures to take one route. The parser gets an out parameter that describes the problem, and it uses bool.TryParse so that a bad flag becomes an ordinary false result. The hook then throws a SerializationException carrying that description. Throwing inside the hook looks odd at first, but the existing comment already relies on the hook catching what the parser throws, so loading should carry on as it does for a bad flag today. A separate log call in the hook would be the alternative, but it would create a second reporting path for the same kind of failure.

A more lenient option is to treat a malformed flag like a missing one and fall through to the guess based on the serial. I am not doing that. Today such a value yields no credentials, and deciding to accept it would be a change in behaviour, not better reporting. A third part that is present but wrong also suggests that the whole value is not what we think it is, so guessing from its second part would be unsafe.

That same doubt decides what the message may contain. If a user name had a slash in it, the third part would really be the serial, so quoting it could put a serial into the log. The descriptions therefore name the expected form and which part is wrong, never the value. This gives slightly less to go on, but whoever investigates has the settings file to look at.

Take "bob" as UserId. Under the present lines the split gives one part, the parser returns false, and the hook moves on without a word. Under the new lines it still returns false, but the hook throws with the text that UserId has no '/' separator and that "user/serial[/inhouse]" is expected. For "bob/123/maybe", bool.Parse currently throws a FormatException; afterwards the message says the third part of UserId is neither True nor False. For "bob/123/True" both versions produce user bob, serial 123 and inhouse true, since TryParse accepts the same spellings as Parse.

For the later failures I prefer one small private helper that returns the credentials or throws InvalidOperationException, with the attempted operation in the message. MatchesCredentials and Duplicate both go through it. Returning false from MatchesCredentials would be tempting, but it would claim a mismatch where no comparison is possible, and the caller might act on that. The exception type does change for these two methods, so it still has to be checked that no caller catches the old types specifically. A null argument to MatchesCredentials keeps failing as it does now when the list has credentials.

Tests should load lists holding "bob" and "bob/123/maybe" as their only identity, and pin down that loading returns a list with null Credentials and that the reported cause differs between the two and omits the value. On such a list, MatchesCredentials and Duplicate should both throw InvalidOperationException. A list with "bob/123/True", and one with "bob/123", should still yield credentials, match them regardless of case, and duplicate normally.

@@ -50,13 +50,16 @@
 					string user;
 					string serial;
 					bool inhouse;
+					string problem;
+					bool success = TryParseUserIdForCredentials(_persistedV1UserId, out user, out serial, out inhouse, out problem);
+					if (!success)
+					{
+						throw new SerializationException("Credentials could not be rebuilt from UserId: " + problem);
+					}
+
 					// Assigning Credentials also rewrites _persistedV1UserId, into "user/serial"
 					// without the third part.
-					bool success = TryParseUserIdForCredentials(_persistedV1UserId, out user, out serial, out inhouse);
-					if (success)
-					{
-						Credentials = new CredentialDetails(user, serial, inhouse);
-					}
+					Credentials = new CredentialDetails(user, serial, inhouse);
 				}
 				else if (string.IsNullOrEmpty(_persistedV1UserId))
 				{
@@ -83,16 +86,31 @@
 			}
 		}
 
-		private bool TryParseUserIdForCredentials(string userId, out string user, out string serial, out bool inhouse)
-		{
-			// Expected form is "user/serial[/inhouse]", for example "bob/123/True"; a malformed
-			// third part makes bool.Parse throw, which the deserialize hook catches.
+		/// <summary>
+		/// For operations that cannot work on a list whose credentials could not be loaded.
+		/// </summary>
+		private CredentialDetails RequireCredentials(string operation)
+		{
+			if (_credentials == null)
+			{
+				throw new InvalidOperationException($"Cannot {operation}: this setting list has no credentials. "
+					+ "They were missing or unreadable in the JSON it was loaded from.");
+			}
+			return _credentials;
+		}
+
+		private bool TryParseUserIdForCredentials(string userId, out string user, out string serial, out bool inhouse, out string problem)
+		{
+			// Expected form is "user/serial[/inhouse]", for example "bob/123/True".  On failure,
+			// problem says what is wrong without quoting the value, which may hold a serial.
+			problem = null;
 			var parts = userId.Split('/');
 			if (parts.Length < 2)
 			{
 				user = null;
 				serial = null;
 				inhouse = false;
+				problem = "UserId has no '/' separator; expected \"user/serial[/inhouse]\".";
 				return false;
 			}
 
@@ -100,7 +118,11 @@
 			serial = parts[1];
 			if (parts.Length > 2)
 			{
-				inhouse = bool.Parse(parts[2]);
+				if (!bool.TryParse(parts[2], out inhouse))
+				{
+					problem = "the third part of UserId is neither True nor False; expected \"user/serial[/inhouse]\".";
+					return false;
+				}
 			}
 			else
 			{
@@ -133,7 +155,7 @@
 			// the copy, not copied.
 			var defaults = newDefaults ?? _defaults?.Duplicate();
 			var customizations = newCustomizations ?? _customizations?.Duplicate();
-			return new CombinedSettingList(defaults, customizations, _credentials);
+			return new CombinedSettingList(defaults, customizations, RequireCredentials("duplicate settings"));
 		}
 
 		public SettingsSection Customizations
@@ -162,10 +184,11 @@
 
 		public bool MatchesCredentials(CredentialDetails credentials)
 		{
-			// Throws if this list has no credentials or the argument is null; the inhouse flag is
-			// not compared.
-			return _credentials.UserName.Equals(credentials.UserName, StringComparison.OrdinalIgnoreCase)
-				&& _credentials.Serial.Equals(credentials.Serial, StringComparison.OrdinalIgnoreCase);
+			// Throws InvalidOperationException if this list has no credentials, and also throws if
+			// the argument is null; the inhouse flag is not compared.
+			var ownCredentials = RequireCredentials("compare credentials");
+			return ownCredentials.UserName.Equals(credentials.UserName, StringComparison.OrdinalIgnoreCase)
+				&& ownCredentials.Serial.Equals(credentials.Serial, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// This is not the same as (deprecated) UserId to enable an eventual check of serial number.
